When the saved UI mode is restored at startup, only the internal mode is set. The cursor and the UI EventSystem are left as they are. If the player last used a gamepad, the game therefore starts in gamepad mode with the mouse cursor visible and the EventSystem enabled. Stick or button input does not fix this, because the mode is already gamepad. There is also no way for game code, such as an options screen, to switch modes itself.

Restoring a mode should leave the cursor and EventSystem matching it. Game code should be able to pick the mode explicitly and have that switch behave and be reported like an input-driven one.

Today the cursor and EventSystem are only touched inside MyUpdate, in two places. The joystick check sets the mode to GamePad, hides the cursor, disables the EventSystem and raises useContorollerChange. The keyboard and mouse check does the reverse. Both act only when the mode actually differs. ModeInitialize sets the mode field and does nothing else, and its own comment says the cursor and EventSystem are left alone.

The application calls Initialize, then ModeInitialize with the saved pf_uiMode. It later writes pf_uiMode back as 0 when GetUsedController is true (Keyboard) and 1 otherwise. Take a saved value of 1. ModeInitialize(1) selects GamePad, but the cursor stays visible and the EventSystem stays enabled. Pressing a pad button reaches the `if(mode != ContorollMode.GamePad)` test, which fails, so nothing is hidden. The state only corrects itself after the player touches the keyboard or mouse (switching to Keyboard) and then the pad again. With a saved value of 0, ModeInitialize(0) selects Keyboard with a visible cursor and an enabled EventSystem. That is probably what the defaults already are, so that case looks fine today.

My plan is to pull the switch into one private helper, ApplyMode. It sets the mode, sets Cursor.visible and eventSystem.enabled to "is Keyboard", and raises useContorollerChange only when asked to. Both MyUpdate branches keep their `mode != ...` guard and call the helper with notification on, so input-driven switching behaves exactly as before. ModeInitialize calls the helper with notification off. Restoring a saved value is not a user change, and raising the flag would only make the application write back the value it just read. After the change, ModeInitialize(1) leaves the mode as GamePad, the cursor hidden, the EventSystem disabled and GetUseContorollerChange false. ModeInitialize(0) gives Keyboard, a visible cursor, an enabled EventSystem and the flag still false.

For the public entry point I add SetUsedController(bool useKeyboard). It mirrors GetUsedController, so true means Keyboard and the two read as a pair. It only acts when the requested mode differs from the current one. When it acts, it goes through the same helper with notification on, so the application's existing handling of GetUseContorollerChange saves the new pf_uiMode without further work. Calling SetUsedController(false) while already in GamePad does nothing and raises no flag, just like a pad press in GamePad mode inside MyUpdate.

I considered calling ModeInitialize from game code for the explicit switch. I reject that because ModeInitialize takes the saved integer encoding, where nonzero means GamePad, and it deliberately does not report a change. Giving ModeInitialize a notify flag would blur a restore and a user choice into one call. Changing its signature is also riskier than a separate method, since the application depends on it.

The helper checks eventSystem for null before touching it. ModeInitialize now reaches the EventSystem, and eventSystem is only assigned in Initialize from EventSystem.current, which can be null in a scene without one. Calling ModeInitialize in such a scene would otherwise throw where it used to be harmless. A side effect is that a mode switch in MyUpdate with no EventSystem no longer throws and only toggles the cursor. Cursor.visible is always applied.

The comment on useContorollerChange says it is set whenever MyUpdate switches mode. That stops being the whole truth, so I widen it to include SetUsedController and state that ModeInitialize never sets it. The ModeInitialize comment also needs rewriting, because it would otherwise claim the cursor is untouched.

A test should pin down four things. ModeInitialize(1) hides the cursor, disables the EventSystem and leaves GetUseContorollerChange false. SetUsedController(true) from GamePad shows the cursor, enables the EventSystem and raises the flag. SetUsedController with the current mode changes nothing. A joystick press after ModeInitialize(0) still switches to GamePad and raises the flag, exactly as before.

@@ -95,8 +95,8 @@
 		private int[] pressingDir = new int[4];
 
 		/// <summary>
-		/// Set whenever MyUpdate switches mode, and stays set until ResetUseContorollerChange
-		/// clears it.
+		/// Set whenever MyUpdate or SetUsedController switches mode (ModeInitialize never sets it),
+		/// and stays set until ResetUseContorollerChange clears it.
 		/// </summary>
 		private bool useContorollerChange = false;
 
@@ -133,9 +133,9 @@
 		}
 
 		public void ModeInitialize(int _mode) {
-			// Any nonzero value selects GamePad. Only the mode changes; the cursor and EventSystem
-			// are left as they are.
-			mode = _mode != 0 ? ContorollMode.GamePad : ContorollMode.Keyboard;
+			// Any nonzero value selects GamePad. The cursor and EventSystem are brought in line with
+			// the restored mode, but this is not reported as a change.
+			ApplyMode(_mode != 0 ? ContorollMode.GamePad : ContorollMode.Keyboard, false);
 		}
 
 		public void MyUpdate() {
@@ -218,10 +218,7 @@
 				// Keyboard wins.
 				if(con.GetAnyButton() || CheckJoystickAxis()) {
 					if(mode != ContorollMode.GamePad) {
-						mode = ContorollMode.GamePad;
-						Cursor.visible = false;
-						eventSystem.enabled = false;
-						useContorollerChange = true;
+						ApplyMode(ContorollMode.GamePad, true);
 					}
 				}
 			}
@@ -232,10 +229,7 @@
 				// Keyboard keys, mouse buttons, mouse movement or a wheel step beyond 0.75 select
 				// Keyboard mode, show the cursor and re-enable the EventSystem.
 				if(mode != ContorollMode.Keyboard) {
-					mode = ContorollMode.Keyboard;
-					Cursor.visible = true;
-					eventSystem.enabled = true;
-					useContorollerChange = true;
+					ApplyMode(ContorollMode.Keyboard, true);
 				}
 			}
 
@@ -266,6 +260,31 @@
 		}
 
 		/// <summary>
+		/// Switches mode from code, for example from an options screen. true selects Keyboard and
+		/// false selects GamePad, matching GetUsedController. When the mode actually changes, the
+		/// cursor and EventSystem follow it and GetUseContorollerChange reports the change.
+		/// </summary>
+		public void SetUsedController(bool useKeyboard) {
+			ContorollMode newMode = useKeyboard ? ContorollMode.Keyboard : ContorollMode.GamePad;
+			if(mode != newMode) {
+				ApplyMode(newMode, true);
+			}
+		}
+
+		// モードを反映する (Keyboard: カーソル表示・EventSystem有効, GamePad: その逆)
+		private void ApplyMode(ContorollMode newMode, bool notifyChange) {
+			mode = newMode;
+			bool keyboard = newMode == ContorollMode.Keyboard;
+			Cursor.visible = keyboard;
+			if(eventSystem != null) {
+				eventSystem.enabled = keyboard;
+			}
+			if(notifyChange) {
+				useContorollerChange = true;
+			}
+		}
+
+		/// <summary>
 		/// Reads the table filled from GetButtonDown, so it is true only on the frame the action
 		/// went down.
 		/// </summary>
